Up and Down in the allot-plan screen run through two nearly identical blocks in the key handler. They differ only in direction, in which row they start from when nothing is selected, and in which end they stop at. Any change to the navigation has to be made twice, and a slip in one block would make the two keys disagree. The focus and element lookups behind them also repeat steps. Please have the navigation rules written once and the lookups simplified. What each key does, including at the first and last row, must stay exactly as it is.

The key handler has one branch for Up and one for Down, and each spells out the whole sequence. It asks SetFocus whether focus has just moved into the grid, takes the view model from DataContext, checks that OrderDetailList exists and has rows, handles a missing selection, finds the index of the selected item, tests for the edge and then either moves or stays. Only three things really depend on the key: the sign of the move, the row chosen when nothing is selected, and the end at which the move stops.

That is a maintenance problem rather than a wrong result today. The two branches agree at the moment, but nothing holds them together. Whoever adjusts the rule for a selected item that has left the list, or decides when the code box regains focus, must remember to do it in both places. The nesting makes the small differences hard to spot, because the bounds test sits three levels deep among lines that are otherwise equal.

I want one private method, MoveDetailSelection, that takes the sender and a step of -1 or 1. The Up branch then calls it with -1 and the Down branch with 1. A signed step suits this better than passing the Key through, since the target row is simply the current index plus the step and the method needs no knowledge of which keys exist. A boolean for the direction would also work, but it would have to be turned into a sign again before it could be used.

The awkward value is an index of -1, which IndexOf gives when the selected item is no longer in OrderDetailList. Both present branches treat it like an edge: the selection stays and focus goes to txtPtypeCode. If I only checked that the target lies inside the list, Up would still behave, because -1 minus 1 is -2, but Down would compute 0 and quietly select the first row. So the shared condition has to test the index against -1 explicitly, as well as test the target against 0 and the count.

Take a list of five rows with the row at index 2 selected, and assume SetFocus returns true. Under the present lines, Up finds index 2, which is neither 0 nor -1, selects index 1 and focuses the code box. Under the new lines the step is -1, the target is 1, it lies between 0 and 4, so index 1 is selected and the code box is focused. Down from the same row gives 3 both ways.

At the end of the same list, Down with index 4 meets the present test for Count - 1, focuses the code box and returns with the selection unchanged. In the new method the target is 5, which is not below the count of 5, so the assignment is skipped and the focus call after it still runs. Up at index 0 works the same way: the target is -1 and only the focus moves. Because every path with a selected item ends in that one focus call, the call can stand once after the condition instead of four times across two branches.

The path with no selected item is different, and I keep it different. At present Up then picks the last row and Down the first, and neither one calls SetTextBoxFocus afterwards. It is tempting to let this case run on into the shared focus call, but that would change where the focus ends up. The new method therefore returns straight after the assignment. This path is probably rare, since SetFocus already rejects a grid whose SelectedIndex is -1, but the view model and the grid could in principle disagree for a moment, so I do not want to drop it.

The order of the checks also matters. SetFocus is not a pure question: according to its own comment it returns true after focusing the first cell. It must stay the first call in the shared method, ahead of the DataContext and list checks, so that the grid cell receives focus under the same conditions as now. If I moved the list checks in front of it, an absent view model would leave focus untouched where today the cell may already have been focused.

The two focus helpers share a smaller repetition. SetTextBoxFocus casts the sender to UserControl, calls FindName once to see whether the result is null, and calls it again to cast the result to TextBox. SetFocus does the same cast and its own FindName for OrderDetailGrid. The first null check adds nothing, because casting null with as gives null, and the later test on textbox already deals with that. A single generic helper, FindNamed, can do the cast and the lookup for both.

For SetFocus the early return on a sender that is not a UserControl goes away, so I checked what replaces it. FindNamed returns null for such a sender, and the following condition starts with dataGrid == null, so the method still ends with false. The comment that says it returns false for a missing grid remains true. In SetTextBoxFocus the same sender leaves textbox null and nothing is focused, as now. I leave the signatures of both methods alone, and the protected one in particular, because a derived class might call it.

I considered using the generated fields for the text box and the grid directly and dropping FindName altogether. That would be shorter, but it would make the handlers ignore the sender. Today a sender that is not a UserControl results in no action, and whether that ever happens depends on how the markup attaches the handlers, which I would have to check. Keeping the lookup relative to the sender avoids the question and keeps this a pure restructuring.

GetVisualChild belongs to the same route, as it is a tree search with a generic Visual result, and it also carries more state than it needs. It keeps child outside the loop, sets it on each pass, breaks when it is found and returns it after the loop. Returning the match directly from inside the loop gives the same depth-first answer: the first child that is a T, or the first match below it, before the next sibling is looked at. With no children or no match, child ends as null today, and a plain return null says the same thing, since T is constrained to Visual.

Other code opens this screen by the name AllotOrderPlanNew with its title, and nothing about that changes. The new methods are private, so they add nothing that outside code could come to depend on. I also name the local in the shared method viewModel rather than model, purely so that it reads clearly beside the other names in the view.

A test should pin down the results per key and starting row with a list of, say, five rows: from index 2 to 1 and 3, no movement from index 0 on Up or from index 4 on Down, and no movement in either direction when the selected item is not in the list. That last one on Down is the case most easily broken by the merge. It should also check that the code box gains focus in all of those, and that a missing selection yields the last row for Up and the first for Down without that final focus call. These need a loaded control with realised rows, so a check by hand on the screen is probably the practical route.

@@ -133,73 +133,11 @@
             }
             else if (e.Key == Key.Up)
             {
-                // Same navigation as the order list: Up and Down act only when SetFocus has just
-                // moved focus into the detail grid.
-                if (!SetFocus(sender))
-                {
-                    return;
-                }
-                AllotOrderPlanViewModel model = this.DataContext as AllotOrderPlanViewModel;
-                if (model != null && model.OrderDetailList != null &&
-                    model.OrderDetailList.Count != 0)
-                {
-                    int Count = model.OrderDetailList.Count;
-
-                    // With no selected detail row, Up picks the last row and Down picks the first.
-                    if (model.OrderDetailSelectedItem == null)
-                    {
-                        model.OrderDetailSelectedItem = model.OrderDetailList[Count - 1];
-                    }
-                    else
-                    {
-                        int index =
-                           model.OrderDetailList.IndexOf(model.OrderDetailSelectedItem);
-
-                        // At the first row, or when the selected item has left OrderDetailList,
-                        // the selection stays and focus returns to the code box; otherwise it
-                        // moves up one row, for example from index 2 to 1.
-                        if (index == 0 || index == -1)
-                        {
-                            SetTextBoxFocus(sender, "txtPtypeCode");
-                            return;
-                        }
-                        model.OrderDetailSelectedItem = model.OrderDetailList[index - 1];
-                        SetTextBoxFocus(sender, "txtPtypeCode");
-                    }
-                }
-            }
-
+                MoveDetailSelection(sender, -1);
+            }
             else if (e.Key == Key.Down)
             {
-                if (!SetFocus(sender))
-                {
-                    return;
-                }
-                AllotOrderPlanViewModel model = this.DataContext as AllotOrderPlanViewModel;
-                if (model != null && model.OrderDetailList != null && model.OrderDetailList.Count != 0)
-                {
-                    int Count = model.OrderDetailList.Count;
-
-                    if (model.OrderDetailSelectedItem == null)
-                    {
-                        model.OrderDetailSelectedItem = model.OrderDetailList[0];
-                    }
-                    else
-                    {
-                        int index =
-                           model.OrderDetailList.IndexOf(model.OrderDetailSelectedItem);
-
-                        // At the last row, Count - 1, the selection stops; with five rows that is
-                        // index 4.
-                        if (index == Count - 1 || index == -1)
-                        {
-                            SetTextBoxFocus(sender, "txtPtypeCode");
-                            return;
-                        }
-                        model.OrderDetailSelectedItem = model.OrderDetailList[index + 1];
-                        SetTextBoxFocus(sender, "txtPtypeCode");
-                    }
-                }
+                MoveDetailSelection(sender, 1);
             }
         }
 
@@ -209,13 +147,7 @@
         /// </summary>
         private void SetTextBoxFocus(object sender, string txtboxName)
         {
-            UserControl userControl = sender as UserControl;
-            if (userControl == null || userControl.FindName(txtboxName) == null)
-            {
-                return;
-            }
-
-            TextBox textbox = userControl.FindName(txtboxName) as TextBox;
+            TextBox textbox = FindNamed<TextBox>(sender, txtboxName);
             if (textbox != null)
             {
                 textbox.Focus();
@@ -227,13 +159,10 @@
         /// </summary>
         protected bool SetFocus(object sender)
         {
-            UserControl uc = sender as UserControl;
-            if (uc == null)
-                return false;
             // Returns false for a missing, already focused or unselected grid, and when the row or
             // its cell presenter has no container yet. Returns true after focusing the first cell,
             // or when the row has no first cell.
-            DataGrid dataGrid = uc.FindName("OrderDetailGrid") as DataGrid;
+            DataGrid dataGrid = FindNamed<DataGrid>(sender, "OrderDetailGrid");
             if (dataGrid == null
                 || dataGrid.IsFocused
                 || dataGrid.SelectedIndex == -1)
@@ -261,29 +190,71 @@
         }
 
         /// <summary>
+        /// Moves the detail selection by step rows, -1 for Up and 1 for Down. Same navigation as
+        /// the order list: it acts only when SetFocus has just moved focus into the detail grid.
+        /// </summary>
+        private void MoveDetailSelection(object sender, int step)
+        {
+            if (!SetFocus(sender))
+            {
+                return;
+            }
+            AllotOrderPlanViewModel viewModel = this.DataContext as AllotOrderPlanViewModel;
+            if (viewModel == null || viewModel.OrderDetailList == null ||
+                viewModel.OrderDetailList.Count == 0)
+            {
+                return;
+            }
+
+            int count = viewModel.OrderDetailList.Count;
+
+            // With no selected detail row, Up picks the last row and Down picks the first.
+            if (viewModel.OrderDetailSelectedItem == null)
+            {
+                viewModel.OrderDetailSelectedItem =
+                    viewModel.OrderDetailList[step < 0 ? count - 1 : 0];
+                return;
+            }
+
+            int index = viewModel.OrderDetailList.IndexOf(viewModel.OrderDetailSelectedItem);
+            int target = index + step;
+
+            // Past either end, or when the selected item has left OrderDetailList (index -1), the
+            // selection stays. Focus returns to the code box in every case.
+            if (index != -1 && target >= 0 && target < count)
+            {
+                viewModel.OrderDetailSelectedItem = viewModel.OrderDetailList[target];
+            }
+            SetTextBoxFocus(sender, "txtPtypeCode");
+        }
+
+        /// <summary>
+        /// Looks the name up in the sending control's namescope. Returns null when sender is not a
+        /// UserControl, or when the name is unknown or belongs to something other than a T.
+        /// </summary>
+        private static T FindNamed<T>(object sender, string name) where T : class
+        {
+            UserControl userControl = sender as UserControl;
+            return userControl == null ? null : userControl.FindName(name) as T;
+        }
+
+        /// <summary>
         /// Returns the first T found depth-first below parent, not counting parent itself, or null
         /// when there is none.
         /// </summary>
         protected static T GetVisualChild<T>(Visual parent) where T : Visual
         {
-            T child = default(T);
-
             int numVisuals = VisualTreeHelper.GetChildrenCount(parent);
             for (int i = 0; i < numVisuals; i++)
             {
                 Visual v = (Visual)VisualTreeHelper.GetChild(parent, i);
-                child = v as T;
-                if (child == null)
-                {
-                    child = GetVisualChild<T>(v);
-                }
-
+                T child = (v as T) ?? GetVisualChild<T>(v);
                 if (child != null)
                 {
-                    break;
-                }
-            }
-            return child;
+                    return child;
+                }
+            }
+            return null;
         }
         #endregion
 
